The link repair in the map fill node only handles three shapes of cut-off room: a room with no exits, two rooms linked only to each other, and three rooms linked only to each other. A closed group of four or more rooms stays unreachable. A bottom-row room with nothing below it gets no link at all. On inversed maps the repair still searches downwards, towards the boss row. All of it is also skipped whenever the first room sits at y 0. Every room should end up reachable from the boss gateway on both normal and inversed maps.

After the boss room is chosen and cut down to a single gateway, OnProcess runs three separate repair passes. The first walks rooms with exactly one exit and looks for a partner that also has one exit leading straight back. The second walks rooms with two exits and checks whether they form a closed triangle. The third takes rooms with zero exits. Each pass picks the room with the smallest y and hands it to FindLowerRoom and ConnectToLowerRoom.

These are pattern matches for a few hand-picked shapes, not a real connectivity check. Anything else that is cut off slips through. Take a ring of four rooms A (x 20, y 40), B (x 30, y 40), C (x 20, y 50) and D (x 30, y 50), each 8 wide and 8 high, with links A–B, B–D, D–C and C–A and nothing else. Every room has two exits, so the pair and lone passes ignore them. The triangle pass checks A against its neighbours B and C, but B's exits lead to A and D, not C, so that test fails too. The ring stays an island, and the player can never enter it.

The boss handling itself can produce islands like this. When a neighbour of the boss loses its boss link and ends up with zero exits, it is tied to the nearest room away from the boss. But the very next step cuts every link of the gateway room, and that may split off a larger piece of the map. Only Rooms[0] gets a dedicated re-link after that. Whatever else falls off depends on MapDataConnectionsSetter.ConnectRoomWithOthers, which probably only links the gateway itself.

There are three more gaps. First, all three passes are wrapped in a check that Rooms[0].Bounds.y is not 0. Whenever that room is at y 0, no repair runs at all, however broken the map is. Second, they always search downwards, even when mapData.IsInversed puts the boss at y 0. On an inversed map the lone-room pass can link straight into the boss row. Nothing in FindLowerRoom excludes pobRoom, so the boss can gain a second link and lose its single gateway. Third, a lone room in the bottom row gets null from FindLowerRoom and stays exitless.

I want to replace the three passes with one general step. It works out which rooms the boss room can actually reach and joins the rest back in. The reachable set comes from a breadth-first walk over Exits starting at pobRoom, into a HashSet of rooms. The walk relies on links being two-way, which the boss-cutting loop already assumes: it calls First for the exit leading back. Rooms outside that set are split into groups the same way, by walking from each not-yet-assigned room in Rooms order. Each group is kept as a list filtered from mapData.Rooms, so its members stay in list order. That keeps later tie-breaks stable without depending on hash-set enumeration.

To link a group, I search first in the direction away from the boss: downwards on a normal map, upwards on an inversed one. This matches what the boss-cutting loop already does for a neighbour it strands. The group's rooms are ordered so that the one lying furthest in that direction is tried first. For the downward case that is ascending y, so the first candidate has no member of its own group below it. OrderBy is stable, so rooms at the same y keep list order. If no room of the group finds anything that way, I try the opposite direction, ordered the other way round. That covers the bottom-row lone room the old lone pass gave up on.

The search target must be outside the group, or the link would not connect anything new. It must also never be pobRoom, so the boss keeps exactly one exit. FindLowerRoom and FindUpperRoom have no way to skip rooms. I am pulling their shared logic into one search that takes a direction and an exclusion predicate. The two existing methods become thin calls with a predicate that excludes nothing. The old FindUpperRoom sorted the negated distance in descending order. I express that as an ascending sort on the positive distance. Both LINQ sorts are stable, so ties still keep list order and existing callers get the same room as before. The exclusion check sits inside FirstOrDefault rather than in the Where. So an excluded nearest room makes the search fall through to the next fitting one instead of giving up.

I deliberately link only one group per pass and then recompute everything. Linking group X may merge it into group Y. If Y were then handled from a stale membership list, its fallback search could find the very room in X that was just linked to it, and add a second identical link. ConnectToLowerRoom and ConnectToUpperRoom do not check for existing links. Doing one link per pass with Any, which stops at the first success, avoids that. Each successful link joins two previously separate groups, so the number of separate groups drops by one each pass and the loop must end. It stops when there are no detached groups or when no group can find any target in either direction. The cost grows faster than quadratically in room count, about cubic in the worst case, which is harmless on a grid-sized room list.

Here is what the new step does with the ring above on a normal map. The breadth-first walk from the boss never reaches A to D, so they form one group in list order. Going downwards, A and B (y 40) are tried before C and D (y 50). For A, the search looks at rooms with y below 40 whose span touches x 20 to 28. If a room E sits at x 20, y 30, E is returned and ConnectToLowerRoom(A, E) puts the door at x 20 plus Step, because E.x is not less than A.x. The next pass finds no detached rooms and returns.

Now a lone room at y 0 on a normal map. Under the present lines it is skipped, because the downward search finds nothing. Under the new step the downward search fails for its one member, the upward search returns the nearest overlapping room above, and ConnectToUpperRoom links the two.

Dropping the Rooms[0] guard is intentional. The guard switches the repair off for a whole class of maps, whether or not anything is broken. The new step only adds links where a room really is unreachable, so a map that is already connected gets no new links. The boss-cutting loop and the Rooms[0] re-links stay as they are. The comment on the stranded-neighbour reconnection now says that remaining islands are handled later. The file header loses its description of pairs and triangles. The POI and fill-point stages are untouched, although rooms that used to be islands now take part in a reachable way.

One edge case remains. A group whose rooms overlap nobody horizontally in either direction stays detached, just as such a room would today. In that case the loop returns rather than spinning. A group may also link past rooms of its own group that lie in between, because those are excluded. Preferring the edge-most member first makes that unlikely for the first candidate.

A test should build a map with a detached ring of four rooms, like the example, run the node, and assert that a walk over Exits from the boss room reaches every room. It should also assert that the boss room has exactly one exit, and that no pair of rooms is linked twice. The same checks should run on an inversed map, to confirm that links there go upwards and the boss gains nothing. A further case should pin the bottom-row lone room being linked upwards.

@@ -3,7 +3,8 @@
  * room links along the way. OnProcess reads MapData and MapGenerationSettings from its input ports
  * and picks a one-cell room in the last grid row (row 0 when the map is inversed) for the boss. It
  * cuts every link that room has and reattaches it through a single neighbouring room. It then
- * links lone rooms, closed pairs and closed triangles to a room below them, and scatters POIs at
+ * links every group of rooms that the boss room cannot reach back to the rest of the map, working
+ * away from the boss (downwards, or upwards when the map is inversed), and scatters POIs at
  * random so that no two picks in a row share a type. Each room also gets a random number of fill
  * points based on its size, and the same MapData instance, changed in place, is set on the output
  * port.
@@ -76,8 +77,8 @@
                 room.Exits.Remove(removingExit);
 
                 // A neighbour left with no exits after losing the boss link is reconnected to the
-                // nearest room away from the boss, below it or, on an inversed map, above it, so it
-                // stays reachable.
+                // nearest room away from the boss, below it or, on an inversed map, above it. Groups
+                // that still end up cut off are joined later by ConnectDetachedRooms.
                 if(room.Exits.Count == 0)
                 {
                     var nextRoom = mapData.IsInversed ? FindUpperRoom(mapData, room) : FindLowerRoom(mapData, room);
@@ -134,60 +135,10 @@
                 MapDataConnectionsSetter.ConnectRoomWithOthers(lowerPobRoom, mapData);
             }
 
-            // Finds two rooms linked only to each other and ties the one with the smaller y to the
-            // nearest room below. The Where runs lazily, so once one room of a pair gains an exit
-            // the other no longer matches, and each pair is joined only once. All three repair
-            // passes run only when Rooms[0] is not at y 0, and they search downwards whether or
-            // not the map is inversed.
-            foreach (var mapRoom in mapData.Rooms.Where(x => x.Exits.Count == 1))
-            {
-                if (mapData.Rooms[0].Bounds.y != 0)
-                {
-                    var room2Exit = mapRoom.Exits[0].ExitRoom;
-                    if (room2Exit.Exits.Count == 1 && room2Exit.Exits[0].ExitRoom == mapRoom)
-                    {
-                        var lowerRoom = mapRoom.Bounds.y <= room2Exit.Bounds.y ? mapRoom : room2Exit;
-                        var room3 = FindLowerRoom(mapData, lowerRoom);
-                        if(room3 != null)
-                            ConnectToLowerRoom(lowerRoom, room3, mapData);
-                    }
-                }
-            }
-
-            // Same repair for a closed triangle: three rooms, each with two exits, all linked to
-            // one another. The room with the smallest y among the three gets the extra link.
-            foreach (var mapRoom in mapData.Rooms.Where(x => x.Exits.Count == 2))
-            {
-                if (mapData.Rooms[0].Bounds.y != 0)
-                {
-                    var room2Exit1 = mapRoom.Exits[0].ExitRoom;
-                    var room2Exit2 = mapRoom.Exits[1].ExitRoom;
-
-                    if (room2Exit1.Exits.Count == 2 && room2Exit1.Exits.Any(x => x.ExitRoom == mapRoom) && room2Exit1.Exits.Any(x => x.ExitRoom == room2Exit2)
-                        && room2Exit2.Exits.Count == 2 && room2Exit2.Exits.Any(x => x.ExitRoom == mapRoom) && room2Exit2.Exits.Any(x => x.ExitRoom == room2Exit1))
-                    {
-                        var lowerRoom = (mapRoom.Bounds.y <= room2Exit1.Bounds.y && mapRoom.Bounds.y <= room2Exit2.Bounds.y)
-                        ? mapRoom : (room2Exit1.Bounds.y <= mapRoom.Bounds.y && room2Exit1.Bounds.y <= room2Exit2.Bounds.y)
-                        ? room2Exit1 : room2Exit2;
-
-                        if(lowerRoom != null)
-                        {
-                            var room3 = FindLowerRoom(mapData, lowerRoom);
-                            if(room3 != null)
-                                ConnectToLowerRoom(lowerRoom, room3, mapData);
-                        }
-                    }
-                }
-            }
-
-            // Rooms still without any exit get one link down.
-            foreach (var mapRoom in mapData.Rooms.Where(x => x.Exits.Count == 0))
-            {
-                // FindLowerRoom returns null for a room in the bottom row, which gets no link.
-                var lowerRoom = FindLowerRoom(mapData, mapRoom);
-                if (mapData.Rooms[0].Bounds.y != 0 && lowerRoom != null)
-                    ConnectToLowerRoom(mapRoom, lowerRoom, mapData);
-            }
+            // Rooms the boss room can no longer reach, whether alone, in a closed pair, a closed
+            // triangle or any larger closed group, are linked back to the rest of the map. This
+            // runs on every map, normal or inversed, and never gives the boss room a second link.
+            ConnectDetachedRooms(mapData, pobRoom);
 
             // Each pass fills at most one room. A pass needs at least two free non-boss rooms, so
             // the last free room never gets a POI. pois is already filtered to MaxCount > 0, so
@@ -270,6 +221,63 @@
         private bool IsInRange(int sidesCount, Vector2 range) => sidesCount >= range.x && sidesCount <= range.y;
 
         /// <summary>
+        /// Joins every group of rooms that cannot be reached from the boss room to a room outside
+        /// the group, one group per pass, until the boss room reaches every room or no group can
+        /// be linked any more. Each link joins two separate groups, so the loop ends. The boss room
+        /// itself never gains a link, so its gateway stays its only exit.
+        /// </summary>
+        private void ConnectDetachedRooms(MapData mapData, MapRoom pobRoom)
+        {
+            while (true)
+            {
+                var reachable = CollectConnectedRooms(pobRoom);
+                var detachedGroups = SplitIntoGroups(mapData, reachable);
+
+                // Only one group is linked per pass: the link may merge it with another detached
+                // group, so the groups are worked out again before the next link is made. Any stops
+                // at the first success and is false when nothing is detached or nothing can link.
+                if (!detachedGroups.Any(group => TryLinkGroup(mapData, group, pobRoom)))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Links one room of the group to the nearest room outside it. The search first runs away
+        /// from the boss (down on a normal map, up on an inversed one), starting with the group's
+        /// room that lies furthest in that direction, and only turns the other way when no room of
+        /// the group finds anything. The boss room is never picked. Returns false if no link could
+        /// be made.
+        /// </summary>
+        private bool TryLinkGroup(MapData mapData, List<MapRoom> group, MapRoom pobRoom)
+        {
+            Func<MapRoom, bool> isExcluded = room => room == pobRoom || group.Contains(room);
+
+            foreach (var upwards in new[] { mapData.IsInversed, !mapData.IsInversed })
+            {
+                // The group is in Rooms order and the sort is stable, so ties on y keep that order.
+                var orderedRooms = upwards
+                    ? group.OrderByDescending(room => room.Bounds.y)
+                    : group.OrderBy(room => room.Bounds.y);
+
+                foreach (var room in orderedRooms)
+                {
+                    var target = FindNeighbour(mapData, room, upwards, isExcluded);
+                    if (target == null)
+                        continue;
+
+                    if (upwards)
+                        ConnectToUpperRoom(room, target, mapData);
+                    else
+                        ConnectToLowerRoom(room, target, mapData);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes a random entry (the int Range excludes its max), records its type in lastPOIType
         /// and lowers its MaxCount, which is why OnProcess filters the list again after each call.
         /// The array must not be empty.
@@ -300,20 +308,32 @@
         /// </summary>
         private MapRoom FindLowerRoom(MapData mapData, MapRoom enterRoom)
         {
-            return mapData.Rooms.Where(x => x.Bounds.y < enterRoom.Bounds.y)
-                .OrderBy(x => enterRoom.Bounds.y - x.Bounds.y)
-                .FirstOrDefault(x => x.Bounds.x + x.Bounds.width >= enterRoom.Bounds.x && !(x.Bounds.x > enterRoom.Bounds.x + enterRoom.Bounds.width));
-        }
-
-        /// <summary>
-        /// Mirror of FindLowerRoom for rooms with a greater y. Ordering the negative difference in
-        /// descending order puts the nearest room first.
+            return FindNeighbour(mapData, enterRoom, false, x => false);
+        }
+
+        /// <summary>
+        /// Mirror of FindLowerRoom for rooms with a greater y, nearest row first.
         /// </summary>
         private MapRoom FindUpperRoom(MapData mapData, MapRoom enterRoom)
         {
-            return mapData.Rooms.Where(x => x.Bounds.y > enterRoom.Bounds.y)
-                .OrderByDescending(x => enterRoom.Bounds.y - x.Bounds.y)
-                .FirstOrDefault(x => x.Bounds.x + x.Bounds.width >= enterRoom.Bounds.x && !(x.Bounds.x > enterRoom.Bounds.x + enterRoom.Bounds.width));
+            return FindNeighbour(mapData, enterRoom, true, x => false);
+        }
+
+        /// <summary>
+        /// Shared search behind FindLowerRoom and FindUpperRoom. Looks below the room, or above it
+        /// when upwards is true, orders candidates by y distance so the nearest row wins (ties keep
+        /// list order) and returns the first whose horizontal span touches or overlaps the room's
+        /// span, with shared edges counting. Rooms for which isExcluded returns true are skipped,
+        /// so the next fitting room is returned instead. Returns null if no room qualifies.
+        /// </summary>
+        private MapRoom FindNeighbour(MapData mapData, MapRoom enterRoom, bool upwards, Func<MapRoom, bool> isExcluded)
+        {
+            var candidates = upwards
+                ? mapData.Rooms.Where(x => x.Bounds.y > enterRoom.Bounds.y).OrderBy(x => x.Bounds.y - enterRoom.Bounds.y)
+                : mapData.Rooms.Where(x => x.Bounds.y < enterRoom.Bounds.y).OrderBy(x => enterRoom.Bounds.y - x.Bounds.y);
+
+            return candidates.FirstOrDefault(x => !isExcluded(x)
+                && x.Bounds.x + x.Bounds.width >= enterRoom.Bounds.x && !(x.Bounds.x > enterRoom.Bounds.x + enterRoom.Bounds.width));
         }
 
         /// <summary>
@@ -347,5 +367,51 @@
             enterRoom.Exits.Add(exitNode);
             upperRoom.Exits.Add(exitNode1);
         }
+
+        /// <summary>
+        /// Walks the exits breadth first from the start room and returns every room it reaches,
+        /// the start room included. Links are assumed to be two-way, as elsewhere in this node.
+        /// </summary>
+        private HashSet<MapRoom> CollectConnectedRooms(MapRoom startRoom)
+        {
+            var connected = new HashSet<MapRoom> { startRoom };
+            var queue = new Queue<MapRoom>();
+            queue.Enqueue(startRoom);
+
+            while (queue.Count > 0)
+            {
+                var room = queue.Dequeue();
+                foreach (var exit in room.Exits)
+                {
+                    if (exit.ExitRoom != null && connected.Add(exit.ExitRoom))
+                        queue.Enqueue(exit.ExitRoom);
+                }
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Splits the rooms that are not in the reachable set into groups of rooms linked to one
+        /// another. Groups come in the order of their first room in Rooms, and each group lists
+        /// its members in Rooms order.
+        /// </summary>
+        private List<List<MapRoom>> SplitIntoGroups(MapData mapData, HashSet<MapRoom> reachable)
+        {
+            var groups = new List<List<MapRoom>>();
+            var assigned = new HashSet<MapRoom>(reachable);
+
+            foreach (var room in mapData.Rooms)
+            {
+                if (assigned.Contains(room))
+                    continue;
+
+                var members = CollectConnectedRooms(room);
+                assigned.UnionWith(members);
+                groups.Add(mapData.Rooms.Where(members.Contains).ToList());
+            }
+
+            return groups;
+        }
     }
 }
